World boss rows can only be fetched as a whole ID group, so code that wants the row for one Dif value must search the list itself. Provide GetByDif(nID, nDif), returning the matching row, or null if there is none. Get stays as it is.

Get takes only an ID and hands back the stored List of StrucCTblWorldBoss, or null for an ID that m_hTblWorldBoss does not contain. Nothing in that lookup looks at a row's m_nDif. A caller who knows both the ID and the Dif value therefore has to check the list for null, walk it and compare m_nDif. The table is reachable through the public g_oTblWorldBoss field on tablemgr, so that loop would probably be repeated wherever one row is needed.

I put the search beside Get and let it call Get, so there is one place that decides whether an ID is known. A second dictionary keyed by ID and Dif would be faster, but Get returns the live list, and a row added to or removed from that list by a caller would leave such an index stale. A plain scan always sees the current rows, and groups are probably short. Changing Get itself is no option, because its callers expect the list. The new method has its own name, so a call with two integers clearly asks for a single row.

Take a group 7 whose rows have m_nDif 1, 2 and 3. Today Get(7) gives all three, and using the Dif value 2 as a list index would wrongly pick the third row. With the new method, GetByDif(7, 2) gives the second row, GetByDif(7, 4) gives null, and GetByDif(8, 1) gives null when there is no group 8.

If two rows of a group share a Dif value, the first in list order wins, and the summary says so. The result is the stored row object and no copy, in keeping with Get returning the stored list. A test should pin down a match beyond index 0, both null cases, the duplicate case, and that the returned object is the same reference as the one in the list. The header comment also gains a sentence on the two lookups.

@@ -5,7 +5,7 @@
  * through the static m_nLastKey, which LoadFromFile resets before parsing. Otherwise parsing works
  * like the other table loaders: header names give column positions in anIndex, blank numeric cells
  * go to spaceList, unknown columns go to cellList, and SaveToFile writes an ID only on the first
- * row of each group.
+ * row of each group. Get returns a whole group, and GetByDif picks one row of it by its Dif value.
  */
 using System;
 using System.Collections.Generic;
@@ -724,6 +724,23 @@
 		}
 
 		/// <summary>
+		/// Returns the stored row of group nID whose m_nDif equals nDif, or null for an unknown ID
+		/// or when no row has that value; the first row in list order wins if several share it.
+		/// </summary>
+		public StrucCTblWorldBoss GetByDif(int nID, int nDif)
+		{
+			List<StrucCTblWorldBoss> vec = Get(nID);
+			if (vec == null)
+				return null;
+			for (int i = 0; i < vec.Count; i++)
+			{
+				if (vec[i].m_nDif == nDif)
+					return vec[i];
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// nID 0 means a continuation: the row joins the group of m_nLastKey and takes that key as
 		/// its m_nID, or the load fails when no keyed row has come before. A nonzero ID that
 		/// already exists fails; a new one starts a group and becomes m_nLastKey.
